Fetching a list filtered by a model's primary key only works through an IBaseDal object today. Callers that hold just the key value must build the JSON condition themselves. Add a helper, GetDataListByKey, that takes the key value and builds the condition the same way the IBaseDal overload does.

The only place that turns a key into a condition is GetDataList<T>(IBaseDal obj). It reads the ApiNameAttribute on T. When the attribute has a PrimaryKey and obj.Key is not empty, it calls JsonHelper.ConvertKeyToString(n.PrimaryKey, obj.Key) and sends the result instead of "{}". That logic is tied to having an IBaseDal; BaseDal passes obj in. Code that has just a key string has two options, and neither is good. It can invent an IBaseDal, or it can use GetDataListByWhere<T>(where) and write the JSON by hand. Writing it by hand means repeating the number-versus-string quoting rule and knowing the PrimaryKey name that the attribute already declares.

I want a small public method, GetDataListByKey<T>(string key), that reads the attribute's PrimaryKey, builds the condition through JsonHelper.ConvertKeyToString, and hands it to the existing GetDataListByWhere<T>(string where). Reusing that overload keeps one copy of the endpoint lookup (GetListApiName preferred over DefaultApiName) and the "请求接口为空！" failure. Making it the IBaseDal overload's only implementation would mean rewriting that whole body for no gain to callers, so I leave GetDataList<T>(IBaseDal obj) as it is. BaseDal and the Stand example behave exactly as they do now.

Edge cases follow the existing overload. An empty or null key, or an attribute with no PrimaryKey, leaves the condition at "{}", so the call fetches everything. A type without ApiNameAttribute returns null, just like the other attribute-based overloads. The attribute is read twice, once for PrimaryKey and once inside GetDataListByWhere. That is cheap and keeps the lookup rules in one place. The file's header comment lists how the overloads behave, so it gets a sentence about the key overload. A test should pin the conditions sent for a numeric key, a non-numeric key and an empty key, and the null result for an unattributed type.

For a type whose attribute has PrimaryKey "Id", GetDataListByKey<T>("12") sends {"Id":12}, the same as GetDataList<T>(obj) with obj.Key "12". GetDataListByKey<T>("A1") sends {"Id":"A1"}. GetDataListByKey<T>("") sends "{}". Today none of these can be done without an IBaseDal or a hand-written where string.

@@ -3,6 +3,8 @@
  * ApiNameAttribute declared on T, inherited ones included, and prefer its GetListApiName over
  * DefaultApiName. They turn that name into a URL through ApiNameHelper.GetReadApiName and send a
  * JSON condition to HttpResponse<T>.GetList. Overloads that take an apiName skip the attribute.
+ * GetDataListByKey builds the condition from the attribute's PrimaryKey and a bare key value,
+ * the same way the IBaseDal overload does.
  * Every overload returns a failed BaseResultEnt when no URL is found, and the attribute-based ones
  * return null when T has no ApiNameAttribute.
  */
@@ -53,6 +55,29 @@
 
                 return HttpResponse<T>.GetList(httpUrlApi, jsonStr);
 
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 通过主键值获取数据
+        /// </summary>
+        /// <param name="key">主键值</param>
+        /// <returns></returns>
+        public static BaseResultEnt GetDataListByKey<T>(string key)
+        {
+
+            // Builds the same condition as the IBaseDal overload without needing an object.
+            var r = typeof(T).GetCustomAttributes(typeof(ApiNameAttribute), true);
+            if (r.Length > 0)
+            {
+                string jsonStr = "{}";
+                var n = r[0] as ApiNameAttribute;
+                if (!string.IsNullOrEmpty(n?.PrimaryKey) && !string.IsNullOrEmpty(key))
+                {
+                    jsonStr = JsonHelper.ConvertKeyToString(n.PrimaryKey, key);
+                }
+                return GetDataListByWhere<T>(jsonStr);
             }
             return null;
         }
